When a user waveform formula parses fine but yields an infinite or NaN sample (for example a division by zero at one point), the function generator quietly keeps the previous waveform. Nothing on screen tells the user that the new waveform was never sent. The quantity should show its usual invalid mark in this case, as it does for a formula with a syntax error.

Today, `ShowInvalidMark` turns on only when the quantity is selected and one of the parsers reports an `ErrorPosition` of 0 or more. The waveform parser counts only when `Waveform` is `Waveforms.User`. In `InitRange`, the upload loop reads samples through `WaveformParser.GetValue(i)` and stops at the first infinite or NaN value. It then skips `SendWaveformArray` because `finite` is false. The comment there says the previous waveform stays on the device. That outcome is only recorded in a local variable, so the UI has no way to learn of it. A formula that parses cleanly but evaluates badly at one sample is syntactically fine, so its `ErrorPosition` stays negative. As a result the user sees no mark while the generator outputs the old shape.

I want to keep the result of the last sample check in a field, `userWaveformFinite`, which starts out true. I set it straight after the sample loop, so it holds the verdict of the most recent upload attempt. A later formula that evaluates cleanly clears it again. I also expose it as a read-only `UserWaveformFinite` property, so other code can ask the same question without repeating the evaluation. `ShowInvalidMark` then treats a non-finite user waveform the same way as a waveform parser error. Both conditions stay inside the existing user-waveform branch, because the upload block in `InitRange` also runs for the built-in waveforms, and there the samples do not matter. I could re-evaluate the samples inside the getter instead, but the getter is probably read on every repaint. Looping over the whole waveform there would be wasteful and would repeat work `InitRange` already does.

There are edge cases. The flag is assigned only when the upload block actually runs, which needs `Selected`, a valid device, and the `UserWaveform` init bit cleared. If the device is not valid, the flag keeps its last value. That is acceptable, because the mark reflects the last attempt. If `WaveformParser` is null, the `NullReferenceException` is caught before the assignment, and the flag is also left unchanged. The assignment comes before `SendWaveformArray`, so a `CASSYException` during the send still leaves a correct flag, since the samples themselves were finite. An all-zero waveform gives `max` equal to 0. It is still finite, so it is not marked, exactly as before. I also update the loop comment so it no longer implies the abort is silent.

Take the formula `1/x` sampled across zero. One sample is infinite, so `finite` becomes false and the upload is skipped. Today `ShowInvalidMark` returns false, assuming the other parsers are clean. With the change it returns true while the quantity is selected and the waveform type is User. With `sin(x)` every sample is finite, the flag is true, and the mark behaves exactly as it does now. If the user then switches to a sine waveform, the stale flag is ignored, because the user-waveform check is bypassed.

A test should load a user formula with a singular sample and check that `UserWaveformFinite` is false and `ShowInvalidMark` is true. It should then replace the formula with a clean one, check that both return to normal, and check that a non-user waveform is never marked by this flag.

@@ -17,6 +17,7 @@
     private int amplitude;
     private int offset;
     private int ratio;
+    private bool userWaveformFinite = true;
 
     #endregion
 
@@ -60,13 +61,22 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the waveform samples checked at the last upload attempt
+    /// were all finite, i.e. whether the waveform could be sent to the function generator.
+    /// </summary>
+    public bool UserWaveformFinite
+    {
+      get { return userWaveformFinite; }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether an error message shall be shown when there is an input error.
     /// </summary>
     public bool ShowInvalidMark
     {
       // An invalid mark shows only when selected and some parser reports an error. The waveform
-      // parser counts only for the user waveform.
-      get { return Selected && !((Waveform != Waveforms.User || WaveformParser.ErrorPosition < 0) && FrequencyParser.ErrorPosition < 0 && AmplitudeParser.ErrorPosition < 0 && OffsetParser.ErrorPosition < 0 && RatioParser.ErrorPosition < 0); }
+      // parser error and non-finite waveform samples count only for the user waveform.
+      get { return Selected && !((Waveform != Waveforms.User || (WaveformParser.ErrorPosition < 0 && userWaveformFinite)) && FrequencyParser.ErrorPosition < 0 && AmplitudeParser.ErrorPosition < 0 && OffsetParser.ErrorPosition < 0 && RatioParser.ErrorPosition < 0); }
     }
 
     /// <summary>
@@ -274,10 +284,11 @@
           {
             values[i] = WaveformParser.GetValue(i);              
             // Any infinite or NaN sample aborts the upload, leaving the previous waveform on the
-            // device; the generator is still set up below.
+            // device and raising the invalid mark; the generator is still set up below.
             finite = !double.IsInfinity(values[i]) && !double.IsNaN(values[i]);
             max = Math.Max(Math.Abs(values[i]), max);
           }
+          userWaveformFinite = finite;
           short[] waveformArray = new short[values.Length];
           for (int i = 0; i < values.Length; i++)
             waveformArray[i] = (short) (max > 0 ? Math.Round(2048 * values[i] / max) : 0);
